The pong variant test leaves several parts of the variant untested. The ball only ever bends toward the left magnet, never the right one. Only the first score display is checked. The goal sound is wired up but never asserted. Nothing checks that the ball serves again after a goal. Sprites for digits 0 to 5 are loaded, but only 0 and 1 are compared. The test should also cover the mirrored bend, the display of the side that did not score, the goal sound, the re-serve after each goal, and every shared digit. The existing checks should stay as they are.

The test starts the pong variant with a single pong ball. Before any time passes it checks the frozen constraints, the bump height, the disabled burning and pick-up, the camera filter, the shrunken repulsor and digit 0 on `v.pongScores[0]`. It then runs through the first serve, sends the ball leftward across the wall at x -2 and checks that it bends up toward the left magnet. It scores once in `a.rightGoal`, checks the score, the sprite, the hidden ball and the explosion particle count, and finally stops the variant and checks the restored state.

Much of what the setup builds is never looked at afterwards. The right magnet is placed at (9, 6), but no scenario sends the ball rightward, so a variant that bends toward the left magnet regardless of direction would still pass. Two score displays are created, one per team, yet only the first is read. A display that updated on every goal, whichever team scored, would therefore pass as well. The sound fields are filled with clips named after each field precisely so that `lastOneShotClip.name` can be compared, but only "wallCollide" is ever compared. Six digit sprites are loaded into `digits`, but only indices 0 and 1 are compared.

The test also ends right after the first goal. The header comment says the ball is hidden, blinks in and is pushed, but it only proves this for the very first serve. A variant that forgot to restart the serve after a goal would leave the ball hidden forever, and nothing here would notice.

I will extend this single test rather than add a second fact. The setup lambda is long and captures `ball` into a local. Sharing it with a new test would mean lifting the whole lambda body out into a method, and all of that moved code would be unrelated to coverage. The scenarios I want also follow naturally from the state the test already reaches. After the left-magnet bend the ball is in flight, and after the first goal the ball is hidden and waiting for its serve. Continuing from there costs no extra setup.

For the mirrored bend, I place the ball at (-4, 3) moving at (6, 0). The wall box sits at x -2, centred at y 3 and 4 units tall, so it spans roughly y 1 to 5 and the ball's path at y 3 crosses it. The expected outcome mirrors the existing check: positive x velocity and a y velocity above 0.5, heading toward the right magnet at (9, 6).

There is one subtlety. `lastOneShotClip.name` is already "wallCollide" from the leftward crossing, so comparing the name alone would pass even if the second crossing made no sound. I therefore record `oneShotCount` before moving the ball and require it to grow. That way the name check really refers to a new wall hit.

At the first goal I add two assertions. The first is that `v.pongScores[1]` still shows `digits[0]`, because the burners scored and the second display should not move. The second is that the last one-shot is "goal". That check is only meaningful if nothing else plays in the 0.1 s after the goal. The blinks only start after the 3 s hidden phase, so the goal sound should be the latest one.

For the re-serve, I reuse the timings the test already relies on for the first serve. The ball is still at rest 4.4 s in and has been pushed by 4.9 s. After the goal the test has already run 0.1 s, so a further 4.3 s reaches the same 4.4 s point and a further 0.5 s reaches the push.

I record `oneShotCount` right after the goal, which already includes the goal sound, and expect exactly three more one-shots by the 4.4 s point, one per blink. At that point the ball must be visible with `visual` active and `rb2d.velocity` still zero. After the extra 0.5 s, the push must again be downward with a magnitude of at least 2. This mirrors the first-serve assertions exactly, so a difference between the first serve and later serves shows up as a single failing line.

To walk the display through every shared digit, I loop over `goal` from 2 while it is below `digits.Length`. With six sprites that means goals 2, 3, 4 and 5, and the score never reaches a value without a sprite.

Each iteration does the following:
- puts the ball in `a.rightGoal`;
- runs 0.1 s;
- expects `Match.ScoreBurners` to equal `goal`;
- expects the first display to show `digits[goal]` and the second to stay on `digits[0]`;
- expects the ball to be hidden.

It then runs 4.8 s, which brings the time since the goal to 4.9 s, and requires the ball to be visible and moving downward again. Re-serving between goals matters because scoring a hidden ball might reasonably be ignored by the variant, and the loop should test scoring, not that corner.

Two examples. Today, after a third goal, display 0 could show any sprite and the test would not see it. With the loop, it must be `digits[3]` while display 1 remains `digits[0]`. Similarly, today a variant that leaves the ball hidden after a goal passes every check. With the re-serve block, `ball.Hidden` being true 4.4 s after the goal fails the `!ball.Hidden && ball.visual.activeSelf` assertion.

I leave the explosion particle check tied to the first goal only. The count after later goals depends on how particles accumulate or reset, which the test has no basis to predict. Everything after the stop stays as it is. The filter is still captured just before `Rig.Stopped`, and the restored constraints, burning, pick-up, camera material, repulsor scale and bump height are all checked as before, now after five goals instead of one.

The header comment currently says that a goal updates the score sprite and that the ball bends toward the magnet of its side. I will reword it to state that both sides are covered, that a goal plays the goal sound, updates only the scoring side's sprite and serves the ball again, and that scoring up to 5 uses every shared digit. I will also reword the comment above the first goal to mention the goal sound and the unchanged second display, so that no comment promises less, or more, than the assertions beneath it.

@@ -1,9 +1,11 @@
 /*
  * Tests the pong variant. Toasters and toasts are locked to vertical motion, and burning and
  * pick-up are off. The ball is hidden, then blinks in and is pushed, then bends toward the magnet
- * on the side it is heading to. A goal updates the score sprite. Digit sprites 0 to 5 are shared
- * by the two score displays. The repulsor scale, the bump height and the camera filter are checked
- * before and after the stop.
+ * on the side it is heading to, left or right. A goal plays the goal sound, updates the score
+ * sprite of the scoring side only and serves the ball again the same way. Digit sprites 0 to 5
+ * are shared by the two score displays, and scoring up to 5 walks the first display through all
+ * of them. The repulsor scale, the bump height and the camera filter are checked before and after
+ * the stop.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,7 +75,9 @@
 			Assert.False(Toast.CanBurn || ToasterPickUpToast.Enabled || a.ball.gameObject.activeSelf || a.launcher.gameObject.activeSelf);
 			Assert.Same(v.pongFilter, ReplayMaster.camera.defaultMaterial);
 			Assert.Equal(0f, repulsor.localScale.x);
+			// Both score displays start at digit 0.
 			Assert.Same(digits[0], v.pongScores[0].spriteRenderer.sprite);
+			Assert.Same(digits[0], v.pongScores[1].spriteRenderer.sprite);
 
 			// Hidden 3 s, three blinks with a sound each, then the push 0.6 s later.
 			Rig.Run(4.4f);
@@ -92,14 +96,51 @@
 			Assert.Equal("wallCollide", ball.sfx.source.lastOneShotClip.name);
 			Assert.True(ball.rb2d.velocity.x < 0f && ball.rb2d.velocity.y > 0.5f);
 
-			// A goal in the right goal scores for the burners, and the first score display
-			// switches to digit 1.
+			// Crossing the same wall the other way, the ball turns toward the right magnet. The
+			// one-shot count must grow, so the clip name is from this crossing and not the last.
+			var shotsBeforeRight = ball.sfx.source.oneShotCount;
+			ball.rb2d.position = new Vector2(-4f, 3f);
+			ball.rb2d.velocity = new Vector2(6f, 0f);
+			Rig.Run(1f);
+			Assert.True(ball.sfx.source.oneShotCount > shotsBeforeRight);
+			Assert.Equal("wallCollide", ball.sfx.source.lastOneShotClip.name);
+			Assert.True(ball.rb2d.velocity.x > 0f && ball.rb2d.velocity.y > 0.5f);
+
+			// A goal in the right goal scores for the burners and plays the goal sound. The first
+			// score display switches to digit 1, while the second one stays at 0.
 			a.PutBallIn(a.rightGoal, ball);
 			Rig.Run(0.1f);
 			Assert.Equal(1, Match.ScoreBurners);
 			Assert.Same(digits[1], v.pongScores[0].spriteRenderer.sprite);
+			Assert.Same(digits[0], v.pongScores[1].spriteRenderer.sprite);
+			Assert.Equal("goal", ball.sfx.source.lastOneShotClip.name);
 			Assert.True(ball.Hidden);
 			Assert.Equal(12, ball.explosionParticles.particleCount);
+
+			// After the goal the ball serves again like the first time: hidden, three blinks with
+			// a sound each, still at rest 4.4 s after the goal, then pushed downward.
+			var shotsAfterGoal = ball.sfx.source.oneShotCount;
+			Rig.Run(4.3f);
+			Assert.Equal(shotsAfterGoal + 3, ball.sfx.source.oneShotCount);
+			Assert.True(!ball.Hidden && ball.visual.activeSelf);
+			Assert.Equal(Vector2.zero, ball.rb2d.velocity);
+			Rig.Run(0.5f);
+			Assert.True(ball.rb2d.velocity.y < 0f && ball.rb2d.velocity.magnitude >= 2f);
+
+			// Each further goal moves the first display one digit up, through the last shared
+			// digit, and leaves the second display at 0. The ball is served again before the
+			// next goal.
+			for (var goal = 2; goal < digits.Length; goal++)
+			{
+				a.PutBallIn(a.rightGoal, ball);
+				Rig.Run(0.1f);
+				Assert.Equal(goal, Match.ScoreBurners);
+				Assert.Same(digits[goal], v.pongScores[0].spriteRenderer.sprite);
+				Assert.Same(digits[0], v.pongScores[1].spriteRenderer.sprite);
+				Assert.True(ball.Hidden);
+				Rig.Run(4.8f);
+				Assert.True(!ball.Hidden && ball.rb2d.velocity.y < 0f);
+			}
 
 			// The filter is kept before the stop so the test can show the camera no longer uses
 			// it.
